While a value is being typed or stepped in a stairs parameter row, every intermediate value saves the current favorite and sends the full round of bus messages, so one adjustment can cause many saves and refreshes for values nobody meant to keep. The favorite entries should still follow each value live, but the save and the messages should happen once, with the latest values, when input completes. If the row is given another parameter or a new input starts first, outstanding values must be saved and announced then. Values arriving outside an edit keep today's behaviour.

OnValueChanged does everything for every value it receives. Unless _applying is set, it hands the input's value to the collection, passes each entry to the context, calls SaveToFavorite, sends messages for every entry including an ItemValuesEvent, and ends with a RefreshMessage. Nothing in it distinguishes a value the user is passing through from the one the user settles on.

The row already knows where an edit begins and ends. OnInputStarted and OnInputCompleted are both called by the input, but today they only raise change notices, and the completion handler then calls ApplyChanges on the numeric control. The value handler never learns that an edit is in progress, and that is the cause of the repeated work.

Take a collection with one entry and an input that raises 900, 950 and 1000 between its start and its completion. Under the present lines that is three calls to SaveToFavorite, three ItemValuesEvent messages and three RefreshMessage broadcasts. The first two rounds describe values that are overwritten moments later. With several entries the per-entry messages multiply, so the waste per value grows too.

I want to split the handler's work in two. Writing the value through the collection and passing the entries to the context stays immediate, because whatever follows the context probably gives the user live feedback, and the collection has to hold the latest value anyway. Saving the favorite and publishing to the bus is the part that can wait. While an edit is open, the handler only records that something is outstanding.

With the same three values, the new behaviour passes the entry to the context three times, then does one save, one ItemValuesEvent and one RefreshMessage when completion arrives. The held state needs no copy of the values: the collection already carries 1000 by then, and the commit reads the entries afresh through _collection.N(), so what goes out is the latest state.

A timer that delays the save until typing pauses would be another way to thin out the work. I reject it because it would invent a boundary the input already supplies, and it could save at a moment when nobody expects it. Dropping messages whose values match the previous ones would not help either, since 900, 950 and 1000 all differ.

Order at completion matters. Today the values raised before completion are already saved by the time listeners hear the completion notice, and ApplyChanges runs after that notice. I keep both facts by ending the edit first, then notifying, then calling ApplyChanges. A listener that reads the favorite on completion therefore still finds the typed values in it.

ApplyChanges may itself raise a value change; I infer that from its name and have not confirmed it. Since the edit is already closed at that point, such a value is saved and published on its own, just as it is now. In the worst case the example costs two rounds instead of four. Holding that last value as well would mean publishing after the notice for every edit, and I prefer the safer order.

Values can also arrive with no start before them, for instance if the control has some path that skips the start event. With no edit open, the handler goes straight to the commit, so 900 on its own still gives one save and one refresh immediately. That keeps the row correct even where the control's events are less tidy than I assume.

The opposite gap is a start with no completion. A second start therefore ends the earlier edit before raising its own notice, so a listener that takes a snapshot on start sees the earlier values saved. The new edit opens only after the notice, which means a listener that reloads the row in response does not close it by accident.

SetParameter is the other way an edit can be cut short. The stair sections page calls it and then Apply, so a switch can happen while values are outstanding. When the reference really changes, I swap it first and then end the edit. Swapping first means that a bus listener that comes back during the commit already meets the new parameter. If the same reference is passed again, the edit stays open, because a plain refresh should not break it up. What still has to be checked is whether the current favorite item can already have changed when SetParameter runs, as the save goes to whichever item is current.

Apply needs no new behaviour. It writes the model value into the input under _applying and leaves an open edit alone. Committing from there would be tempting as a safety net, but if a context update leads back to Apply, every value would be committed again and the gain would be gone. I only document that held values survive it.

Reentrancy and failure both depend on when the outstanding mark is cleared. I clear it before the save, so a listener that calls back into the row cannot start a second commit of the same values. If the save throws, the mark is gone and that round is not retried, which matches today, where a failed save is not retried either. The visible difference is that the exception now comes out of the completion handler, before the notice, rather than out of the value handler.

A test should drive start, three values and completion against fakes, expecting three rounds to the context but a single save and a single refresh, both before the completion notice. Further cases should cover a value without a start, a start and completion without a value, which must save nothing, a second start with values outstanding, and SetParameter with the same and with a different parameter in mid-edit. The last of these should also confirm that a value arriving after the switch is saved at once.

@@ -1,10 +1,13 @@
 /*
  * Base for a form row that edits one model parameter, in millimetres, inside a favorite
  * collection. The constructor builds title, symbol and numeric input cells. An edit flows from the
- * input through the collection to each favorite entry in the context, then to the current favorite
- * item, then out as a series of bus messages. Apply writes the parameter into the input with
- * _applying set, so the value handler ignores that write. Input start and completion reach
- * _changed listeners as change notices.
+ * input through the collection to each favorite entry in the context at once. Between input start
+ * and completion the rest is held back: the current favorite item is saved, and the series of bus
+ * messages goes out, once and with the latest values when the edit ends. A value that arrives
+ * outside such an edit is saved and published straight away. Apply writes the parameter into the
+ * input with _applying set, so the value handler ignores that write. Input start and completion
+ * reach _changed listeners as change notices; values still held back are saved and published
+ * before either notice is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,17 @@
         /// model value into the control does not echo back as an edit.
         /// </summary>
         private bool                          _applying;
+        /// <summary>
+        /// True from an input start until the edit ends, which happens on completion, on the next
+        /// start, or when SetParameter brings in another parameter. While it is set, OnValueChanged
+        /// updates the entries but does not save or publish them.
+        /// </summary>
+        private bool                          _editOpen;
+        /// <summary>
+        /// True when the open edit has changed the entries and the favorite has not been saved and
+        /// published since. It is only ever set while _editOpen is set.
+        /// </summary>
+        private bool                          _commitPending;
         private NumericParameterControl       _input;
 
         #endregion
@@ -83,6 +97,10 @@
 
         public override void RemoveChangedHandler(EventHandler<ChangeEventArgs> handler) => _changed -= handler;
 
+        /// <summary>
+        /// Writes the model value into the input. An open edit stays open, and the values it holds
+        /// back are still saved and published when it ends.
+        /// </summary>
         public override void Apply()
         {
             _applying = true;
@@ -106,12 +124,23 @@
         #endregion
 
         /// <summary>
-        /// Only replaces the reference; the input receives the new parameter when Apply next passes
-        /// it.
+        /// Replaces the reference; the input receives the new parameter when Apply next passes it.
+        /// If the reference differs from the current one, an open edit ends here, and the values it
+        /// held back are saved and published.
         /// </summary>
         public void SetParameter(Parameter parameter)
         {
+            bool switched = !ReferenceEquals(_parameter, parameter);
+
+            // Replaced before the edit ends, so a bus listener that calls Apply in response to the
+            // messages already gets the new parameter.
             _parameter = parameter;
+
+            // The same reference is an ordinary refresh and must not break up the edit in progress.
+            if (switched)
+            {
+                EndEdit();
+            }
         }
 
         #region Private helpers
@@ -129,6 +158,10 @@
             return new IControlItem[] { titleLabel, symbolLabel, _input };
         }
 
+        /// <summary>
+        /// Brings the entries up to date with every value. The favorite is saved and published at
+        /// once only when no edit is open; otherwise that waits for EndEdit.
+        /// </summary>
         private void OnValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (_applying)
@@ -140,13 +173,50 @@
             // the input's current value.
             _collection.A(_parameter, new Action<Parameter>(CopyInputValue));
 
-            // Every entry is passed to the context before the favorite is saved, and the per-entry
-            // bus messages are sent only after the save.
+            // Every entry is passed to the context for each value, also during an open edit, and
+            // always before the favorite is saved.
             foreach (FavoriteEntry entry in _collection.N())
             {
                 _context.A(entry);
             }
 
+            if (_editOpen)
+            {
+                // The collection already holds this value, so a mark is enough: the commit reads
+                // the entries again and finds the latest state.
+                _commitPending = true;
+                return;
+            }
+
+            CommitValues();
+        }
+
+        /// <summary>
+        /// Closes the open edit, if there is one, and saves and publishes the values it held back.
+        /// An edit that changed nothing is only closed.
+        /// </summary>
+        private void EndEdit()
+        {
+            _editOpen = false;
+
+            if (!_commitPending)
+            {
+                return;
+            }
+
+            // Cleared before the commit, because a listener may come back through SetParameter
+            // while the messages are going out.
+            _commitPending = false;
+            CommitValues();
+        }
+
+        /// <summary>
+        /// Saves the collection to the current favorite item and then publishes every entry as it
+        /// stands now. An edit that passed through several values is announced by its last one.
+        /// </summary>
+        private void CommitValues()
+        {
+            // The per-entry bus messages are sent only after the save.
             SaveToFavorite(_collection);
 
             foreach (FavoriteEntry entry in _collection.N())
@@ -157,24 +227,36 @@
                 _eventBus.A(this, new ItemValuesEvent(entry.J(), entry.i(), entry.j(), entry.g(), entry.H()));
             }
 
-            // A single refresh is published after all entries, not one per entry.
+            // A single refresh is published after all entries, not one per entry and not one per
+            // value held back during an edit.
             _eventBus.A(this, new RefreshMessage());
         }
 
         private void OnInputStarted(object sender, EventArgs e)
         {
+            // An earlier edit that never reported completion ends here, so its values are saved
+            // before listeners hear about the new one.
+            EndEdit();
+
             // The start notice is titled with the parameter name, while the completion notice uses
             // a fixed string; neither carries change items.
             var info = new ChangeInfo(_parameterName, Array.Empty<ChangeItem>());
             _changed?.Invoke(this, new ChangeEventArgs(info));
-        }
-
-        /// <summary>
-        /// Listeners are notified before the change is applied. A sender that is not a
-        /// NumericParameterControl is left unapplied.
+
+            // Opened after the notice, so a listener that reloads the row in response to it does
+            // not close the edit that is just starting.
+            _editOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the edit first, so listeners find the values typed so far already saved and
+        /// published. They are notified before the control's own change is applied. A sender that is
+        /// not a NumericParameterControl is left unapplied.
         /// </summary>
         private void OnInputCompleted(object sender, EventArgs e)
         {
+            EndEdit();
+
             var info = new ChangeInfo(StringTable.Text203(), Array.Empty<ChangeItem>());
             _changed?.Invoke(this, new ChangeEventArgs(info));
 
@@ -184,6 +266,8 @@
                 return;
             }
 
+            // The edit is closed by now, so a value change raised from here is saved and published
+            // on its own.
             numericInput.ApplyChanges();
         }
 
